Several optional values on a backtest result read as zero or false when the producer never sets them: the peak equity delta, the time-weighted trade profit, the three swap costs and the two stop flags. A report therefore cannot tell "measured, and it was zero" from "never measured", and may print a swap cost of 0 for a run that tracked no swaps. Consumers need a way to ask a result which of these were never supplied. Existing reads must return what they return now. Two results that differ only in this respect may stop comparing equal.

The present code declares MaxPositiveEquityDelta and TimeWeightedTradeProfit as plain decimal properties with init accessors, and the comment above them already admits the weakness: a zero there cannot be told apart from a value that was never supplied. TotalSwaps, LongSwaps and ShortSwaps have the same shape. Their documentation explains zero as a run without overnight swap, which is only one of the two ways to get it.

StoppedEarly and StoppedOut are the boolean form of the same problem. False is documented as a full-completion run or a stop-free run, yet a producer that never looks at exit events also leaves false behind. The neighbouring members do not suffer from this. AccountingMode has an Unknown member for the unobserved case, the audits are nullable and stay null, and headline figures such as TotalReturnPct are required. So the gap covers seven members, and I want to treat them alike.

The cause is simply that the type keeps only the value. Once the object initializer has run, nothing records whether an init accessor was called. The fact has to be captured at that moment, because it cannot be worked out later from a zero.

The obvious alternative is to make the seven properties nullable. I reject it because it breaks readers. MetricScorer casts TimeWeightedTradeProfit to double, and that cast on a nullable decimal still compiles but throws when the value is null. StopSummary uses StoppedEarly and StoppedOut directly as conditions, which does not compile for a nullable bool. Making the members required is no better: every producer would have to state a number, including one that has nothing to state, and it would write the same ambiguous zero.

Instead I keep the public types and put a private nullable field behind each property. The getter falls back to 0m or false, and the init accessor stores what it is given. Readers see the same values as now, object initializers keep their syntax, and the missing state lives inside the record. The accessors may assign readonly fields because they are init accessors of the same type.

For the question itself I prefer one method, GetUnsuppliedValues, that returns the property names in declaration order. Seven extra boolean properties would be the other route, but public properties on a record show up in its generated ToString, and a serializer would most likely write them out too. Results probably travel through the API layer, so I do not want extra members in a payload or a saved document. A method stays out of both, and a consumer can check the list against nameof for the one value it cares about.

Take a result whose initializer sets TotalSwaps = 0m and leaves LongSwaps and ShortSwaps alone. Today all three read 0 and nothing separates them. With the new accessors all three still read 0, but the list contains LongSwaps and ShortSwaps and not TotalSwaps. If the same initializer also sets StoppedOut = false, that flag still reads false and is absent from the list, while an untouched StoppedEarly reads false and is present.

There is one visible side effect. Generated record equality compares instance fields, so it now compares the nullable ones. Two results that share every list instance and differ only in that one sets TotalSwaps = 0m and the other omits it are equal today and become unequal, with hash codes that follow. I think that is the honest answer once the two states mean different things, and hiding it would take a handwritten Equals over the whole record. I state it in the type's summary instead, beside the existing remark about lists.

Copies need no extra work. A with expression copies the private fields, so an unsupplied value stays unsupplied, and naming a property in the with clause marks it as supplied. Rebuilding a result from saved data is subtler: if the data carries a zero for a member, the init accessor runs and the value counts as supplied, even when the first producer never set it. I cannot recover that without altering the stored form, which I leave alone, so the method's comment says it plainly.

The comments need care as well. The sentence saying the two zeros cannot be told apart becomes false and has to point at the method. The texts on TotalSwaps, StoppedEarly and StoppedOut should admit that the default also covers a value never supplied. I leave the meaning of the figures untouched, and in particular I do not derive TotalSwaps from the two directions, since that would change a number callers already read.

Tests should pin down a result with none of the seven set, which lists all seven names in declaration order while every property reads zero or false. Another should set all seven explicitly to zero or false and expect an empty list. I also want a mixed case with a nonzero figure, a with copy that keeps the distinction, and the equality case above. Whether the engine sets all seven on every run still has to be checked; if it does, its results return an empty list, and the method matters for other producers.

@@ -9,10 +9,21 @@
 /// <summary>
 /// As a record, equality compares each property, but the list properties compare by reference, so
 /// two results with equal list contents are unequal unless they share the same instances. A `with`
-/// copy also shares the original's lists.
+/// copy also shares the original's lists. Optional figures and stop flags are compared by whether
+/// they were supplied as well as by value, so an explicit zero does not equal one that was never
+/// set. A `with` copy keeps that distinction.
 /// </summary>
 public sealed record BacktestResult
 {
+    // Null means the producer never set the matching property; the getters turn it into zero or false.
+    private readonly decimal? _maxPositiveEquityDelta;
+    private readonly decimal? _timeWeightedTradeProfit;
+    private readonly decimal? _totalSwaps;
+    private readonly decimal? _longSwaps;
+    private readonly decimal? _shortSwaps;
+    private readonly bool? _stoppedEarly;
+    private readonly bool? _stoppedOut;
+
     /// <summary>
     /// Nullable audits have no default and stay null when the producer does not set them.
     /// </summary>
@@ -34,11 +45,11 @@
     public required decimal TotalReturnPct { get; init; }
     public required decimal MaxDrawdownPct { get; init; }
     /// <summary>
-    /// These two values are not required and default to zero when left unset, so a zero here cannot
-    /// be told apart from a value that was never supplied.
+    /// These two values are not required and read as zero when left unset. Use
+    /// <see cref="GetUnsuppliedValues"/> to tell that zero apart from one the producer supplied.
     /// </summary>
-    public decimal MaxPositiveEquityDelta { get; init; }
-    public decimal TimeWeightedTradeProfit { get; init; }
+    public decimal MaxPositiveEquityDelta { get => _maxPositiveEquityDelta ?? 0m; init => _maxPositiveEquityDelta = value; }
+    public decimal TimeWeightedTradeProfit { get => _timeWeightedTradeProfit ?? 0m; init => _timeWeightedTradeProfit = value; }
     public required int TotalTrades { get; init; }
     public required int WinningTrades { get; init; }
     public required int LosingTrades { get; init; }
@@ -74,14 +85,18 @@
     /// <summary>Non-fatal warnings surfaced while resolving continuous-futures roll events. Empty when no resolution warnings exist.</summary>
     public IReadOnlyList<string> ContinuousFuturesWarnings { get; init; } = Array.Empty<string>();
 
-    /// <summary>Total absolute swap cost charged across the run. The per-direction breakdown is tracked via <see cref="LongSwaps"/> and <see cref="ShortSwaps"/>. Zero when no overnight holds accrued any swap.</summary>
-    public decimal TotalSwaps { get; init; }
+    /// <summary>
+    /// Total absolute swap cost charged across the run. The per-direction breakdown is tracked via
+    /// <see cref="LongSwaps"/> and <see cref="ShortSwaps"/>. Zero when no overnight holds accrued any
+    /// swap. All three also read as zero when never supplied; see <see cref="GetUnsuppliedValues"/>.
+    /// </summary>
+    public decimal TotalSwaps { get => _totalSwaps ?? 0m; init => _totalSwaps = value; }
 
     /// <summary>Absolute swap cost charged on long positions.</summary>
-    public decimal LongSwaps { get; init; }
+    public decimal LongSwaps { get => _longSwaps ?? 0m; init => _longSwaps = value; }
 
     /// <summary>Absolute swap cost charged on short positions. See <see cref="LongSwaps"/>.</summary>
-    public decimal ShortSwaps { get; init; }
+    public decimal ShortSwaps { get => _shortSwaps ?? 0m; init => _shortSwaps = value; }
 
     /// <summary>Which algorithm-dispatch surface the engine resolved for this run.</summary>
     public required AlgorithmDispatchMode AlgorithmDispatchMode { get; init; }
@@ -89,8 +104,8 @@
     /// <summary>Observed engine accounting mode. <see cref="PositionAccountingMode.Hedging"/> indicates the run exercised the parallel-fill path; <see cref="PositionAccountingMode.Netting"/> indicates the single-position aggregation path. <see cref="PositionAccountingMode.Unknown"/> signals that no accounting mode was observed.</summary>
     public PositionAccountingMode AccountingMode { get; init; }
 
-    /// <summary>Set when the backtest ended because the strategy requested a stop rather than completing successfully. False on full-completion runs.</summary>
-    public bool StoppedEarly { get; init; }
+    /// <summary>Set when the backtest ended because the strategy requested a stop rather than completing successfully. False on full-completion runs, and when never supplied; see <see cref="GetUnsuppliedValues"/>.</summary>
+    public bool StoppedEarly { get => _stoppedEarly ?? false; init => _stoppedEarly = value; }
 
     /// <summary>Reason text captured when the strategy reported a stop; null when the run completed normally or no reason text was attached.</summary>
     public string? StopReason { get; init; }
@@ -98,6 +113,30 @@
     /// <summary>Simulation time at which the strategy reported a stop. Populated alongside <see cref="StoppedEarly"/>. Null when the run completed normally.</summary>
     public DateTime? StoppedAt { get; init; }
 
-    /// <summary>Set when at least one of the run's positions closed through a Stop or Trailing-Stop exit event. False on stop-free runs.</summary>
-    public bool StoppedOut { get; init; }
+    /// <summary>Set when at least one of the run's positions closed through a Stop or Trailing-Stop exit event. False on stop-free runs, and when never supplied; see <see cref="GetUnsuppliedValues"/>.</summary>
+    public bool StoppedOut { get => _stoppedOut ?? false; init => _stoppedOut = value; }
+
+    /// <summary>
+    /// Names, in declaration order, the optional figures and stop flags that the producer never set,
+    /// so a report can show them as not measured. Empty when all were set, even to zero or false.
+    /// A result rebuilt from saved data counts every value present in that data as supplied.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsuppliedValues()
+    {
+        var names = new List<string>();
+        AddIfUnsupplied(_maxPositiveEquityDelta.HasValue, nameof(MaxPositiveEquityDelta));
+        AddIfUnsupplied(_timeWeightedTradeProfit.HasValue, nameof(TimeWeightedTradeProfit));
+        AddIfUnsupplied(_totalSwaps.HasValue, nameof(TotalSwaps));
+        AddIfUnsupplied(_longSwaps.HasValue, nameof(LongSwaps));
+        AddIfUnsupplied(_shortSwaps.HasValue, nameof(ShortSwaps));
+        AddIfUnsupplied(_stoppedEarly.HasValue, nameof(StoppedEarly));
+        AddIfUnsupplied(_stoppedOut.HasValue, nameof(StoppedOut));
+        return names;
+
+        void AddIfUnsupplied(bool supplied, string name)
+        {
+            if (!supplied)
+                names.Add(name);
+        }
+    }
 }
